The wall stiffness section puts its caption and bookmark into the report even when no usable table follows. A storey without supporting walls gets a caption over an empty table. If a wall's values cannot be read or the table cannot be built, the caption stands alone. The caption and bookmark should appear only once there is a filled table to go with them; otherwise the section should stay empty, so readers are not led to nothing.

FillWallStiffness calls AddTableCaption and SetLastBookmark first, before it has looked at a single wall. Everything that can go wrong or come up empty happens afterwards: the filter on IsSupporting, the cast of CalcVals to DINCompSpecifics_Wall, the WallStiffnessData rows, SetData and CreateTable. The catch block is empty, so nothing takes the caption back when one of these steps throws. The comments in the method already admit both outcomes: an empty table for a storey without supporting walls, and a caption left without a table after an exception.

Two inputs make this concrete. Take a storey with two walls, neither supporting: today data has zero entries, and the method still adds the caption "Wandkennwerte und Festigkeiten", a bookmark and a table with no wall rows. With the new order the method returns after the loop and adds none of the three. Now take three supporting walls where the third carries CalcVals of an unrelated type: today the caption and bookmark are in, the cast throws on the third wall, the catch swallows it and the report keeps a heading with nothing beneath it. In the new order the same cast throws before anything is added, so the section stays empty.

The fix is mostly a matter of order. I collect the rows, leave if there are none, build the TableReport, and only then add caption, bookmark and subreport. SetLastBookmark stays directly after AddTableCaption, since it probably marks whatever was added last. The TableReport is a separate object until AddSubreport receives it, so building it ahead of the caption should not matter. I considered skipping only the wall whose values do not fit and printing the rest, but a strength table that silently lacks one supporting wall looks complete and is not, which is worse than no table. Removing the caption again inside the catch would need a way to undo AddTableCaption and the bookmark, and simply not adding them early avoids that.

One gap remains: if AddSubreport itself throws, the caption is already in place. It has to come before the table on the page, so I accept that and say so in the comment. Exceptions are still swallowed as before; changing that is a different question. The method's summary and the description at the top of the file both need to follow the new behaviour, because the latter gives the old order of steps.

Both callers pass the first floor of the building to a fresh instance of this report and call the method without using a result, so they compile as they are. What still has to be checked is how they place a section that has stayed empty, since it might come out as a blank page. Tests should pin down three cases: no supporting walls gives no caption, bookmark or subreport; a supporting wall with the wrong kind of CalcVals gives the same and no exception; and a storey with valid supporting walls still gives caption, bookmark and table in that order, with one row per supporting wall.

@@ -1,9 +1,10 @@
 /*
  * Builds a report section that tables the stiffness and strength values of one storey's supporting
- * walls. FillWallStiffness adds a caption and bookmark, turns each supporting wall's CalcVals into
- * a WallStiffnessData row with the option's wall colours, then builds a TableReport with a fixed
- * style and table definition and appends it as a subreport. The constructor runs
- * InitializeComponent, which sets up the detail and margin bands from resources.
+ * walls. FillWallStiffness turns each supporting wall's CalcVals into a WallStiffnessData row with
+ * the option's wall colours and builds a TableReport with a fixed style and table definition. Only
+ * then does it add a caption and bookmark and append the table as a subreport; a storey without
+ * supporting walls leaves the section empty. The constructor runs InitializeComponent, which sets
+ * up the detail and margin bands from resources.
  */
 using reportGeneration;
 using System;
@@ -32,33 +33,39 @@
 
         /// <summary>
         /// Every supporting wall must carry DINCompSpecifics_Wall CalcVals. A cast failure, like
-        /// any exception, ends the section with no error shown.
+        /// any exception, ends the section with no error shown. The caption and bookmark are added
+        /// only when there is a table to go with them, so a storey without supporting walls, or one
+        /// whose table cannot be built, leaves the section empty.
         /// </summary>
         public void FillWallStiffness(Floor f, Options opts)
         {
             DINCompSpecifics_Wall dinc;
             try
             {
-                AddTableCaption("Wandkennwerte und Festigkeiten");
-                SetLastBookmark();
                 List<TableData> data = new List<TableData>();
                 foreach (Wall w in f.walls)
                 {
-                    // Only supporting walls are listed, so a storey without any gives an empty
-                    // table.
+                    // Only supporting walls are listed.
                     if (w.IsSupporting)
                     {
                         dinc = (DINCompSpecifics_Wall)w.CalcVals;
                         data.Add(new WallStiffnessData(dinc, w, opts.wallColors));
                     }
                 }
+                // Without supporting walls there is nothing to table, so no caption either.
+                if (data.Count == 0)
+                {
+                    return;
+                }
                 TableReport tr = new TableReport();
                 // The rows, style and definition are handed over before CreateTable builds the
                 // table.
                 tr.SetData(data, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallStiffness4149Definition);
                 tr.CreateTable();
-                // If anything here throws, the caption added earlier stays in the report without a
-                // table.
+                // The caption waits until the table is built, so a failure above leaves no caption
+                // behind. Only a failure in AddSubreport itself could still do so.
+                AddTableCaption("Wandkennwerte und Festigkeiten");
+                SetLastBookmark();
                 AddSubreport(tr);
             }
             catch (Exception ex)
